The Windows event log listener repeats itself in several places. The thread-tagged text is formatted separately in both branches of WriteSingleEntry, the fallback source search carries temporary variables and a closure just to keep the first name that exists, and WriteEntry has two separate catch-everything blocks around the same logger call. This makes the order of the fallbacks and retries harder to follow, and a change to one copy can easily miss the other. Please simplify this code so each rule is stated once. The sources chosen, the order of checks, the texts, the event IDs and the swallowed failures must all stay as they are.

The listener does two things that are simple to state: it picks the first event source that exists, and it tries to write an entry until one attempt succeeds. The present code expresses both rules indirectly. "First source that exists" is spread over null checks on newSource, a local delegate and several result variables. "Try until it works" is written once in a loop and then again after it. I want each rule to have one home, with no observable difference.

WriteSingleEntry is the smallest case. Both branches build the text with the format "{0} [{1}]" from message and the current ManagedThreadId, and they differ only in the event ID, 2 or 3, and in the setup and flush around the write. I format the text once, before the branch, into messageWithThreadId. The thread does not change between that point and either write, so the ID in the text is the same as today.

For example, the message "disk full" on thread 7 gives "disk full [7]" in the present code, with event ID 2 when logger is null and 3 when it is already open. With the shared local, the text is again "disk full [7]" and the IDs are still passed separately by each branch. I keep the branches themselves, because the one-shot path must call Initialize before it writes and Log_LogFlush afterwards, and merging the two would hide that sequence.

In the source search, newSource may already hold a name from the step before. The present code then tests it for null, calls BasedOnCodeHeuristics, tests it for null again and finally checks the plain rentaZo name. That is exactly what the null-coalescing operator expresses. A single return with two ?? operators reads in the order of preference, and each right-hand operand is evaluated only if everything before it is null, so no extra lookup takes place.

BasedOnCodeHeuristics is the most awkward part. It declares newSourceName, then an Action<string> called CheckSetSource that captures and assigns it, and then calls that delegate once per candidate. After a match, the remaining calls still run but do nothing. A reader has to work out the closure before seeing that each branch is just an ordered list of names. I replace it with a helper, FindFirstExistingSource, which takes the candidates as a params array and returns the first one that exists, or null.

Take a pattern that contains SERVER but not MIGRATION, on a machine where only the second of the three server candidates exists. Today the first CheckSetSource call finds nothing, the second sets newSourceName, and the third stops at the null check without querying the provider. With the helper, FirstOrDefault tests the first candidate, accepts the second and never looks at the third. The result is the same, and so is the number of TrySourceExists calls, namely two.

The choice between branches must not change either. Only one keyword branch runs, with MIGRATION tested first, so a pattern containing both MIGRATION and SERVER tries only the migration name and returns null if that does not exist. Returning directly from each arm of the if / else if chain keeps that rule. A table of keywords and names would be shorter at first sight, but it would invite falling through to the next keyword, which this method deliberately does not do.

BasedOnExistingEventLogs also carries a newSourceName that exists only to be returned. Its last step accepts sourceCandidate if it is non-null and is registered as a source. I turn that into one conditional return and drop the extra variable. I do not send this step through FindFirstExistingSource, because sourceCandidate can be null there and the explicit null test keeps a null name from ever reaching the provider.

I leave the keyword lookups over allLogs alone. They are a little repetitive, but the server lookup probably needs its own condition to keep it apart from the migration one, and a general helper would need a parameter used by only one caller. That would move the complexity instead of reducing it.

WriteEntry needs more care. The loop tries the message at MessageMaxLength minus 0, 100, 300 and 1000, catches anything, and continues. After four failures a second try block writes a short note with the full message length and ignores its own failure. Both blocks wrap the same logger.WriteEntry call with the same type and event ID. I move that call into TryWriteToLogger, which returns true on success and false on any exception.

The detail that matters is what the catch covers. Today TruncateMessage runs inside the try, and so does the string.Format call that reads message.Length. If the helper took a finished string, a null message would throw outside the protected region and reach whoever raised the write, whereas today it is dropped silently. That is why TryWriteToLogger takes a Func<string> and calls it inside its own try. The cost is a few small delegate allocations per entry, which is negligible next to an event log write.

As a worked case, suppose the logger rejects the first two attempts and accepts the third. At present the exceptions from trims 0 and 100 each lead to continue, trim 300 succeeds and the method returns. In the new form TryWriteToLogger returns false twice and then true, and the loop returns at the same point with the same text. If all four attempts fail, the note is tried once and its boolean result is deliberately unused, which matches the empty catch. A logger that a concurrent flush sets to null part-way through also still ends in a caught exception.

Since nothing visible should move, tests should pin the present behaviour rather than anything new. A fake IEventLogProvider that records the names it is asked about can check the order of candidates and that the search stops at the first match. A fake logger that throws a chosen number of times can check that the third attempt follows two failures, that the note appears after four failures, and that a failure of the note does not escape.

All the methods concerned are private apart from WriteSingleEntry, whose signature stays as it is, so callers need no adjustment. FirstOrDefault comes from System.Linq, which the class already relies on for ToList, and Func<string> lives in the same System namespace as the Action<string> it uses today. The comments about ordering and about the one-shot event ID remain accurate. The one that explained the closure gives way to a summary on the helper, where the rule now lives.

@@ -65,6 +65,8 @@
 
         internal void WriteSingleEntry(string message, EventLogEntryType eventLogEntryType)
         {
+            string messageWithThreadId = string.Format("{0} [{1}]", message, Thread.CurrentThread.ManagedThreadId);
+
             // With no logger, it opens one on the "rentaZo" source, writes, and flushes at once, so
             // nothing stays subscribed afterwards.
             if (logger == null)
@@ -73,16 +75,13 @@
                 // WriteEntry then drops the message. Event ID 2 marks these one-shot writes; 3
                 // marks writes through an already open logger.
                 Initialize(rentaZo, new WindowsEventLogProvider());
-                WriteEntry(string.Format("{0} [{1}]", message, Thread.CurrentThread.ManagedThreadId), eventLogEntryType, 2);
+                WriteEntry(messageWithThreadId, eventLogEntryType, 2);
                 // Disposes the logger just opened and removes the handlers Initialize attached.
                 Log_LogFlush();
             }
             else
             {
-                WriteEntry(string.Format("{0} [{1}]",
-                    message,
-                    Thread.CurrentThread.ManagedThreadId),
-                    eventLogEntryType, 3);
+                WriteEntry(messageWithThreadId, eventLogEntryType, 3);
             }
         }
 
@@ -106,20 +105,15 @@
             {
             }
 
-            if (newSource == null)
-                newSource = BasedOnCodeHeuristics(eventLogProvider, matchPattern);
-
             // Example: "rentaZo" alone gives pattern "RENTAZO", which holds none of the three
-            // keywords, so only this last check can yield a source.
-            if (newSource == null && TrySourceExists(eventLogProvider, rentaZo))
-                newSource = rentaZo;
-
-            return newSource;
+            // keywords, so only the last check can yield a source.
+            return newSource
+                ?? BasedOnCodeHeuristics(eventLogProvider, matchPattern)
+                ?? FindFirstExistingSource(eventLogProvider, rentaZo);
         }
 
         private static string BasedOnExistingEventLogs(IEventLogProvider eventLogProvider, string sourcePattern)
         {
-            string newSourceName = null;
             var allLogs = eventLogProvider.GetEventLogNames().ToList();
             string sourceCandidate = null;
 
@@ -136,41 +130,28 @@
                 sourceCandidate = allLogs.Find(n => n.ToUpper().Contains(EXECUTION));
 
             // A log name is accepted only if a source with that same name is registered.
-            if (sourceCandidate != null && TrySourceExists(eventLogProvider, sourceCandidate))
-                newSourceName = sourceCandidate;
-
-            return newSourceName;
+            return sourceCandidate != null && TrySourceExists(eventLogProvider, sourceCandidate)
+                ? sourceCandidate
+                : null;
         }
 
         private static string BasedOnCodeHeuristics(IEventLogProvider eventLogProvider, string sourcePattern)
         {
-            string newSourceName = null;
-            // Keeps the first candidate that exists; later calls change nothing once newSourceName
-            // is set.
-            Action<string> CheckSetSource = // inline function object
-                sourceCandidate =>
-                {
-                    if (newSourceName == null && TrySourceExists(eventLogProvider, sourceCandidate))
-                        newSourceName = sourceCandidate;
-                };
-
             // Unlike the log search, only one keyword branch runs here, chosen with MIGRATION
             // first.
             if (sourcePattern.Contains(MIGRATION))
-                CheckSetSource("rentaZo Server migration");
+                return FindFirstExistingSource(eventLogProvider, "rentaZo Server migration");
             else if (sourcePattern.Contains(SERVER))
-            {
-                CheckSetSource("rentaZo server");
-                CheckSetSource("rentaZoServer");
-                CheckSetSource("RentaZo Server service");
-            }
+                return FindFirstExistingSource(eventLogProvider,
+                    "rentaZo server",
+                    "rentaZoServer",
+                    "RentaZo Server service");
             else if (sourcePattern.Contains(EXECUTION))
-            {
-                CheckSetSource("rentaZoCustomCodeExecution");
-                CheckSetSource("RentaZo custom code execution service");
-            }
-
-            return newSourceName;
+                return FindFirstExistingSource(eventLogProvider,
+                    "rentaZoCustomCodeExecution",
+                    "RentaZo custom code execution service");
+
+            return null;
         }
 
         private static bool TrySourceExists(IEventLogProvider eventLogProvider, string source)
@@ -185,6 +166,15 @@
             {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists as a source, checked in the order given; null
+        /// when none does. Candidates after the first match are not checked.
+        /// </summary>
+        private static string FindFirstExistingSource(IEventLogProvider eventLogProvider, params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => TrySourceExists(eventLogProvider, candidate));
         }
 
         private void SetupEventLogToSource(IEventLogProvider eventLogProvider, string source)
@@ -212,32 +202,33 @@
             int[] trims = { 0, 100, 300, 1000 };
             foreach (int trim in trims)
             {
-                try
-                {
-                    string messageToLog = TruncateMessage(message, MessageMaxLength - trim);
-
-                    logger.WriteEntry(
-                        messageToLog,
-                        eventLogEntryType,
-                        eventID);
+                if (TryWriteToLogger(() => TruncateMessage(message, MessageMaxLength - trim), eventLogEntryType, eventID))
                     return;
-                }
-                catch
-                {
-                    continue;
-                }
             }
 
             // Once all four attempts fail, a short note with the full length is written instead;
             // its failure is ignored.
+            TryWriteToLogger(
+                () => string.Format("A {0} long message could not be logged. Please check the application log.", message.Length),
+                eventLogEntryType,
+                eventID);
+        }
+
+        /// <summary>
+        /// Makes one write attempt and returns false on any exception. The text is created inside
+        /// the try as well, so a failure there also counts as a failed attempt.
+        /// </summary>
+        private bool TryWriteToLogger(Func<string> createMessage, EventLogEntryType eventLogEntryType, int eventID)
+        {
             try
             {
-                logger.WriteEntry(
-                    string.Format("A {0} long message could not be logged. Please check the application log.", message.Length),
-                    eventLogEntryType,
-                    eventID);
-            }
-            catch { }
+                logger.WriteEntry(createMessage(), eventLogEntryType, eventID);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static string TruncateMessage(string originalMessage, int maxLength)
